The main menu reacts to taps while its screen transitions are still running. The animations that move between the main menu, world select, level select, options and trophies bring buttons in and out one at a time. A button can be tapped before the transition has finished. When that happens, two transitions run at once and the screens get mixed up. For example, the Options or Trophies buttons end up showing over the world selection, or world tiles appear on top of the level grid.

Menu and world buttons should ignore taps until the current transition is complete.

Every screen change in this menu starts as a coroutine from an input handler. Play starts disaperPlayAndShowWorldButtons, and Options starts showOptionsMenu from both ClickOptions and OptionsClick. Trophies starts showTrophies, and each world tile starts showMission. Back is routed through BackClick to one of four return coroutines. Each handler only checks that the touch or mouse press has just begun, then fires the coroutine and returns. Nothing remembers that a transition is already running.

These coroutines are probably staggered: they fade and activate or deactivate the buttons with short waits between steps. That makes them vulnerable. Say the user taps Back on the trophies screen. The return coroutine reactivates the play button first and the other two shortly after. A tap on Play in that window starts the world-select transition while the return coroutine is still running. The forward coroutine hides what is active at that moment. The return coroutine then switches on the remaining main buttons on top of the world tiles, and showenScreen ends up as worldSelect. The screen and the state no longer agree.

The forward direction has the same gap. Once world1 is active and clickable, a tap on it starts showMission, which hides all three worlds. The world-select coroutine is still running and probably goes on to switch world2 and world3 back on over the level grid. Likewise, Options and Trophies stay clickable for a moment after Play is tapped, because they are only deactivated step by step.

The back button already has a guard: most of the coroutines toggle backButton.registerInput around their work. That is why Back itself does not double-fire. Only the other buttons lack protection. The natural fix follows the same idea: use registerInput on the OTSprite buttons, since the file already relies on that property to suppress taps. I prefer that to checking a boolean in every handler. With registerInput the buttons simply stop receiving input, exactly as the back button does now.

The question is where to turn input off and back on. Putting it inside each of the eight transition coroutines would mean touching both ends of every one. The ends are awkward, because the return coroutines finish with the same repeated sequence. It is cleaner to wrap the transition where it is started. A small coroutine disables input on the three main buttons and the three world tiles. It then waits for the real transition with yield return StartCoroutine(transition) and enables input again afterwards. Unity waits for a nested coroutine started that way, so input returns only after the last step of the inner transition has run. A separate helper sets registerInput on the six sprites, so the wrapper stays two lines plus the yield.

Each StartCoroutine call that begins a screen transition then goes through the wrapper. That covers ClickPlay, ClickOptions, OptionsClick, ClickTrophies, the three world handlers on their unlocked path, and all four branches of BackClick. The locked-world branch of ClickWorld2 and ClickWorld3 only shows lockedWorldPopUp, which is not a transition, so it stays as is. Level tiles are left alone: tapping one loads a scene and cannot leave the menu half-built.

There are a few edge cases. Re-enabling input at the end of a forward transition touches sprites that are by then inactive. Setting registerInput on an inactive object is harmless, and those buttons would need it back on anyway when they are reactivated. The wrapper should also never leave the buttons blocked. It always reaches the final setMenuInput(true) because none of the transitions end early. The startup slide-in from showButtons is not routed through the wrapper. The buttons start with their scene-configured input state, and that path is unchanged.

Transitions also cannot overlap through the wrapper itself. With the menu and world buttons blocked, the only transition-starting input left during a transition is Back. Back is blocked by backButton.registerInput during the forward coroutines and backFromMissions, and the other return coroutines switch showenScreen to mainMenu, where BackClick starts nothing. So a second wrapper cannot start while the first is running and re-enable input too early.

Here is the example in concrete terms. Today, a Play tap shortly after Back on the trophies screen leaves showenScreen as worldSelect, with the trophies button still active over the world tiles. With the wrapper, the play button's registerInput stays false until the return transition has reactivated all three main buttons. The early tap does nothing, and the next tap starts a clean world-select transition. Similarly, tapping world1 while world2 and world3 are still appearing starts the level grid today. With the wrapper it is ignored every time, because all three tiles become tappable together once world select is complete.

A test in a scene should cover four cases. Tapping Play during the Back-from-trophies or Back-from-options animation leaves the main menu intact. Tapping a world tile during the world-select fade-in does not start the level grid. After each transition completes, every visible menu and world button responds to a single tap. Finally, tapping a locked world still shows the pop-up immediately, as before.

@@ -130,20 +130,35 @@
 	
 	public void ClickPlay(OTObject obj) {
 		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0)) {
-			StartCoroutine(disaperPlayAndShowWorldButtons());
+			StartCoroutine(runMenuTransition(disaperPlayAndShowWorldButtons()));
 		}
 	}
 	
 	public void ClickOptions(OTObject obj) {
 		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0)) {
-			StartCoroutine(showOptionsMenu());
+			StartCoroutine(runMenuTransition(showOptionsMenu()));
 		}
 	}
 	
 	public void ClickTrophies(OTObject obj) {
 		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0)) {
-			StartCoroutine(showTrophies());
-		}
+			StartCoroutine(runMenuTransition(showTrophies()));
+		}
+	}
+
+	private void setMenuInput(bool enabled) {
+		playButton.registerInput = enabled;
+		optionsButton.registerInput = enabled;
+		trophiButton.registerInput = enabled;
+		world1.registerInput = enabled;
+		world2.registerInput = enabled;
+		world3.registerInput = enabled;
+	}
+
+	private IEnumerator runMenuTransition(IEnumerator transition) {
+		setMenuInput(false);
+		yield return StartCoroutine(transition);
+		setMenuInput(true);
 	}
 	
 	
@@ -332,7 +347,7 @@
 	public void ClickWorld1(OTObject obj) {
 		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0)) {
 			levelName = "World1";
-			StartCoroutine(showMission());
+			StartCoroutine(runMenuTransition(showMission()));
 		}
 	}
 	
@@ -343,7 +358,7 @@
 			int unlockedWorld = PlayerPrefs.GetInt("World1Unlocked", 0);
 			if(unlockedWorld >= 17) {
 				levelName = "World2";
-				StartCoroutine(showMission());
+				StartCoroutine(runMenuTransition(showMission()));
 			}else {
 				lockedWorldPopUp.gameObject.SetActive(true);
 			}
@@ -359,7 +374,7 @@
 			int unlockedWorld = PlayerPrefs.GetInt("World2Unlocked", 0);
 			if(unlockedWorld >= 17) {
 				levelName = "World3";
-				StartCoroutine(showMission());
+				StartCoroutine(runMenuTransition(showMission()));
 			}else {
 				lockedWorldPopUp.gameObject.SetActive(true);
 			}
@@ -382,13 +397,13 @@
 		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0)) {
 			
 			if(showenScreen == ShowenScreen.worldSelect) {
-				StartCoroutine(disaperWorldButtonsAndShowPlayButtons());	
+				StartCoroutine(runMenuTransition(disaperWorldButtonsAndShowPlayButtons()));	
 			}else if(showenScreen == ShowenScreen.levelSelect) {
-				StartCoroutine(backFromMissions());
+				StartCoroutine(runMenuTransition(backFromMissions()));
 			}else if(showenScreen == ShowenScreen.optionsButton) {
-				StartCoroutine(hideOptionsMenu());
+				StartCoroutine(runMenuTransition(hideOptionsMenu()));
 			}else if(showenScreen == ShowenScreen.trophies) {
-				StartCoroutine(hideTrophies());
+				StartCoroutine(runMenuTransition(hideTrophies()));
 			}
 		}
 	}
@@ -399,7 +414,7 @@
 			Debug.Log("Pozivao se reklama!");
 
 
-			StartCoroutine(showOptionsMenu());
+			StartCoroutine(runMenuTransition(showOptionsMenu()));
 		}
 	}
 
